Real-time-control read and write fail whenever a section's parameter enumeration IDs do not run contiguously from 0. A write throws KeyNotFoundException while the message is built, and a read parse throws "The element is not present in section". Values should be handled in ascending ID order for any set of distinct IDs. Contiguous sections must give the same bytes as today.

Both directions find elements by counting rather than by asking the dictionary what it holds. In ParseReadDataResponse, the loop runs i from 0 to SectElementsdic.Count minus one and passes each i to SetSectionElement as an enumeration ID. In PopulateCommandData, EnumIndex runs from 0 to RTCDataDict.Count minus one and indexes RTCDataDict with it. That only works when the keys are exactly 0..n-1. A section with IDs 0 and 2 has a count of 2, so the second pass asks for key 1. On the write side the indexer throws KeyNotFoundException. On the read side, GetCommandValue throws inside SetSectionElement's try, which swallows it. ContainsKey(1) is then false, so SetSectionElement throws its own exception. The doc comments even record these failures as if they were required.

The fix is to walk the keys that actually exist, in ascending order. I don't want to use a plain foreach over the dictionary. A Dictionary's enumeration order is effectively insertion order, which is the order elements come out of the section. The comment on PopulateCommandData pins that the bytes follow ID order, not element order: IDs 1 and 0 holding "5" and "7" must still give [0x01, 0x07, 0x05]. So I copy the keys into a List<int>, call Sort, and loop over that list. The generic collections namespace is already imported. For a contiguous set the sorted list is exactly 0..n-1, so every existing layout produces the same bytes and reads the same offsets.

Examples with IDs 0 and 2, both System.Byte with BitLength 8. Writing "7" and "9" throws today on RTCDataDict[1]. With sorted keys it gives [0x01, 0x07, 0x09]. A read reply [0x00, 0x00, 0x0A, 0x14] today sets ID 0 to "10" and then throws on the second pass. With sorted keys, ID 0 becomes "10" and ID 2 becomes "20", taken from response[2] and response[3] as the cursor advances. A section with IDs 1 and 2 and no 0 also fails today on the very first lookup. It now works the same way.

Some behaviour stays as it is. SetSectionElement keeps its missing-key exception, which simply becomes unreachable from this loop because every key passed comes from the dictionary itself. Duplicate IDs still make Dictionary.Add throw while the dictionaries are filled, and I leave that alone. The tmpSectList loop after the read still uses the dictionary's own enumeration. Only the cursor-consuming order matters, and that now follows the sorted IDs. Iterating a copied key list also means nothing changes underneath the loop. SetSectionElement only assigns Value on the element and never touches the dictionary.

The two doc comments that describe the contiguity requirement become false and need rewording. Both should now state the ascending-ID rule, and each keeps its worked example. Tests should check four things. Non-contiguous IDs on write give bytes in ID order. Non-contiguous IDs on read take values from consecutive reply bytes in ID order. The out-of-order IDs 1 and 0 still give [0x01, 0x07, 0x05]. A contiguous read with IDs 0 and 1 still reads response[2] and response[3].

@@ -85,10 +85,10 @@
         }
 
         /// <summary>
-        /// Reads values for enumeration IDs 0 up to the element count minus one, so the section's
-        /// IDs must run contiguously from 0. With IDs 0 and 2, the second pass asks for ID 1 and
-        /// SetSectionElement throws. Example: two System.Byte elements with BitLength 8 and IDs 0
-        /// and 1 take their values from response[2] and response[3].
+        /// Reads values for the section's enumeration IDs in ascending order, so the IDs need not
+        /// run contiguously from 0: with IDs 0 and 2, ID 0 takes the first value and ID 2 the next.
+        /// Example: two System.Byte elements with BitLength 8 and IDs 0 and 1 take their values
+        /// from response[2] and response[3].
         /// </summary>
         private int ParseReadDataResponse(byte[] response, ref ISection section)
         {
@@ -106,9 +106,11 @@
             // Moves the cursor from 1 to 2, past the status byte, to where the first value sits.
             currentIndex++;
 
-            for (int i = 0; i < SectElementsdic.Count; i++)
-            {
-                this.SetSectionElement(i, response);
+            List<int> enumerationIDs = new List<int>(SectElementsdic.Keys);
+            enumerationIDs.Sort();
+            foreach (int enumerationID in enumerationIDs)
+            {
+                this.SetSectionElement(enumerationID, response);
             }
 
             ArrayList tmpSectList = new ArrayList();
@@ -190,14 +192,16 @@
         }
 
         /// <summary>
-        /// Keys are looked up by counting from 0 to Count minus one, so they must be exactly 0..n-1
-        /// or the indexer throws KeyNotFoundException. Example: elements with IDs 1 and 0 holding
+        /// Data bytes are appended in ascending enumeration ID order, whatever order the elements
+        /// come in and whether or not the IDs run contiguously. Example: elements with IDs 1 and 0 holding
         /// "5" and "7" produce data bytes 7 then 5, giving the message [0x01, 0x07, 0x05].
         /// </summary>
         private void PopulateCommandData()
         {
             lstCommandData.Clear();
-            for (int EnumIndex = 0; EnumIndex < RTCDataDict.Count; EnumIndex++)
+            List<int> enumerationIDs = new List<int>(RTCDataDict.Keys);
+            enumerationIDs.Sort();
+            foreach (int EnumIndex in enumerationIDs)
             {
                 if (RTCDataDict[EnumIndex] != null)
                 {
